On the medical record page, an upload or snapshot that finishes after the page has been reset still acts on whatever record is open by then. An upload started for one record can mark a slot as done, add its URL and enable submit for the next record, so that record is submitted with a page that is not its own. Late results must leave the newer record untouched. Submit should also be unavailable while a page is uploading, so that page is not left out, and pages already uploaded must remain submittable if that upload fails.

The page collects several photos into one record, and both the capture and the upload finish later than the click that starts them. What ties a result to its record today is only the state of the page at the moment the result arrives. The success closure in UploadThread writes to VM.Pictures[VM.Index], raises VM.Count, adds to imageUrls and advances VM.Index, all without asking whether the page still holds the record the upload was started for.

Reset is what breaks that assumption. It disables submit, calls VM.ResetPictures, clears imageUrls and empties currentPicPath, but a running upload knows nothing about it. Its closure is still queued through the dispatcher and runs against the fresh state. The header says that the submit click sends all stored URLs and resets the page, so submit is one way into this. Cancelling the page is probably another.

Take a record whose first page is stored as a1, which leaves submit enabled, and whose second page is uploading. The operator submits. The list goes out as a1 alone, the page resets, and then the second upload succeeds. Under the present lines its URL a2 goes into the empty list, the count goes up, the slot at the current index turns Done and submit becomes enabled. When the next record stores b1, the list holds a2 and b1. The first record has lost a page and the second has gained a foreign one.

Two things are wrong there and both need an answer. The loss happens because submit stays clickable during an upload, so Upload_Click has to disable it. The leak happens because a result carries no identity, so disabling submit is not enough: any other reset during the upload has the same effect. I want both closed, since either one alone still leaves a wrong submission possible.

For identity I use a counter, recordNo, which Reset increments. Upload_Click copies it into a small UploadJob together with the slot index, the picture path and the picture time. When the result comes back on the UI thread, the job's number is compared with the current one, and a mismatch means that the result is dropped before anything is touched. Every read and write of the counter is on the UI thread, so it needs no lock.

I consider comparing the imageUrls reference instead, but Reset clears the list in place, so the reference survives a reset and proves nothing. Waiting for the upload inside Reset would freeze the page for as long as the network takes. Cancelling the upload would need support from OssSdk.PutObjectWithRemoteTime, whose call takes no token. Letting the upload finish and ignoring its outcome is the cheapest correct choice. The uploaded object then stays in storage without being referenced, just as it does today when a record is dropped after an upload.

The job also has to carry the path and the time, not just the number. The worker currently reads currentPicPath and remoteTime from the fields while it runs. A reset just after the click can hand it an empty path, and a new photo click can change the timestamp before the folder is computed. With copies taken at the click, the folder and the file belong to the same picture. The resource layout, with its unpadded date parts, stays as it is.

The Upload status is presently set through a queued dispatcher call from the worker, again on whatever slot is current. I move it into Upload_Click, which is already on the UI thread, so it lands on the right slot before the task even starts and cannot arrive after a reset.

Disabling submit creates an obligation that does not exist now. If PutObjectWithRemoteTime throws, the task simply faults and neither outcome runs. With submit held back, that would also strand pages already uploaded. So the call gets a catch that logs the exception. In that case rtv keeps its initial -1, and the existing failure branch takes over, with re-upload and retake offered as usual.

On failure, submit returns only if imageUrls.Count is above zero. A first page that fails leaves it disabled, because there is nothing to send, while a third page that fails leaves the first two submittable. On success, submit is always enabled, and that happens before the VM.Index++ > 4 check. The check itself keeps its meaning: old index 4 moves to 5 and offers the camera again, while old index 5 moves to 6 and returns early with submit already enabled.

The snapshot side has the same flaw in another form. The CaptureImageDone handler opens currentPicPath straight away. If the page is reset between the photo click and the callback, that path is an empty string and the FileStream constructor throws an ArgumentException on the dispatcher. With an isCapturing flag, set just before ConsultSdk.CustomPhoto and cleared by Reset, the same sequence returns at the top of the handler and the page stays ready for its first photo.

One case needs more than the flag: the old snapshot arrives after the next record has already asked for its own photo. The flag is true again, but the new file probably does not exist yet, so the handler also requires File.Exists and otherwise keeps waiting. Should a capture never produce a file, the photo button stays disabled until the page is reset. Today that case throws instead and leaves the button disabled just the same. Whether the callback data could identify the photo still has to be checked; if it can, that would be a firmer test.

I move the two outcomes into CompleteUpload and FailUpload, so the check for an abandoned job stands first in each and the slot comes from the job. UploadThread is then left with the transfer and its logging. The comments that credit UploadThread with advancing the index change along with this, as does the header's account of the flow. UploadThread itself is private, so giving it a parameter affects no caller outside this class.

Tests should pin down the interleavings. An upload that succeeds after Reset must leave imageUrls empty, VM.Count unchanged and submit disabled, and one that fails after Reset must not show the re-upload button. During an upload, submit must be disabled; after a failure it must be enabled exactly when an earlier page is stored, including when the storage call throws. A snapshot message after Reset must neither throw nor change the preview. The ordinary run through all six slots should end with six URLs in order.

@@ -4,9 +4,11 @@
  * and starts the camera preview in a hosted PictureBox. A take-photo click names the file after
  * the server time and the store id, then asks the SDK to capture it. The SDK's snapshot callback
  * becomes a CaptureImageDone message, and its handler loads the file into the preview and the
- * current picture slot. An upload runs on a worker task and marshals every UI change back through
- * the dispatcher. On success, the task stores the URL and advances VM.Index to the next slot. The
- * submit click sends all stored URLs and resets the page.
+ * current picture slot. An upload runs on a worker task with its own copy of what it needs and
+ * marshals every UI change back through the dispatcher. On success, the URL is stored and VM.Index
+ * advances to the next slot; submit is disabled while an upload runs. A snapshot or an upload that
+ * finishes after the page was reset is ignored. The submit click sends all stored URLs and resets
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,45 @@
         /// button sends.
         /// </summary>
         public List<string> imageUrls;
+
+        /// <summary>
+        /// Number of the record being collected. Reset moves it on, so the result of an upload
+        /// started for an earlier record can be recognised. Used on the UI thread only.
+        /// </summary>
+        private int recordNo = 0;
+
+        /// <summary>
+        /// True from the photo click until its snapshot is shown or the page is reset.
+        /// </summary>
+        private bool isCapturing = false;
+
+        /// <summary>
+        /// Everything one upload needs, copied from the page when the upload is clicked, so that
+        /// later changes to the page do not reach a running upload.
+        /// </summary>
+        private class UploadJob
+        {
+            public int RecordNo;
+            public int SlotIndex;
+            public string PicPath;
+            public DateTime PicTime;
+        }
+
         public MedicalRecordUpload()
         {
             InitializeComponent();
             VM = DataContext as MedicalRecordUploadVM;
-            // Raised from ConsultSdkCallback when the SDK reports a snapshot, so the file at
-            // currentPicPath has already been written.
+            // Raised from ConsultSdkCallback when the SDK reports a snapshot.
             Messenger.Default.Register<object>(this, MessageToken.CaptureImageDone, o =>
             {
+                // A snapshot can arrive after the page was reset, when no photo is awaited, or
+                // while the next photo is awaited and its file is not there yet. Neither belongs
+                // to the current record.
+                if (!isCapturing || !File.Exists(currentPicPath))
+                {
+                    return;
+                }
+                isCapturing = false;
                 // The bytes are copied into a MemoryStream before the BitmapImage is built, so the
                 // image does not depend on the file stream, which the using block closes.
                 using (var fs = new FileStream(currentPicPath, FileMode.Open))
@@ -82,7 +115,7 @@
 					bi.StreamSource = memStream;
 					bi.EndInit();
 					preview.Source = bi;
-					// The photo goes into the slot at VM.Index, which UploadThread advances only
+					// The photo goes into the slot at VM.Index, which CompleteUpload advances only
 					// after a successful upload.
 					VM.Pictures[VM.Index].Status = UploadStatus.Capture;
 					VM.Pictures[VM.Index].ImageSource = bi;
@@ -202,6 +235,7 @@
             currentPicPath = finalPath + remoteTime.ToString("yyyy-MM-dd-HH-mm-ss") + "_" + storeId + ".jpg";
             // The capture completes asynchronously; the result arrives through ConsultSdkCallback
             // and the CaptureImageDone handler.
+            isCapturing = true;
             ConsultSdk.CustomPhoto(currentPicPath);
             // Stays disabled until the captured image is shown, which blocks a second capture to
             // the same path.
@@ -247,29 +281,104 @@
                 UploadBtn.IsEnabled = false;
             else
                 ReUploadBtn.IsEnabled = false;
-            Task.Factory.StartNew(UploadThread);
-        }
-
-        private void UploadThread()
+            // Submitting now would leave out the picture being uploaded; CompleteUpload or
+            // FailUpload enables submit again.
+            submitBtn.IsEnabled = false;
+            var job = new UploadJob
+            {
+                RecordNo = recordNo,
+                SlotIndex = VM.Index,
+                PicPath = currentPicPath,
+                PicTime = remoteTime
+            };
+            VM.Pictures[job.SlotIndex].Status = UploadStatus.Upload;
+            Task.Factory.StartNew(() => UploadThread(job));
+        }
+
+        /// <summary>
+        /// True when the page has been reset since the upload was started. The result then belongs
+        /// to an earlier record and must not change the page.
+        /// </summary>
+        private bool IsAbandoned(UploadJob job)
+        {
+            return job.RecordNo != recordNo;
+        }
+
+        /// <summary>
+        /// Takes a successful upload into the current record. Runs on the UI thread.
+        /// </summary>
+        private void CompleteUpload(UploadJob job, string imgUrl)
+        {
+            if (IsAbandoned(job))
+            {
+                return;
+            }
+            // Success marks the slot done, records the URL and enables submit before the index
+            // moves on.
+            VM.Pictures[job.SlotIndex].Status = UploadStatus.Done;
+            VM.Count++;
+            imageUrls.Add(imgUrl);
+            submitBtn.IsEnabled = true;
+            // Post-increment compares the old index. With index 4, the check 4 > 4 fails, the
+            // index becomes 5 and the camera is offered again. With index 5, the check passes, the
+            // index becomes 6 and the remaining buttons are left as they are.
+            if (VM.Index++ > 4)
+            {
+                return;
+            }
+            wfHost.Visibility = Visibility.Visible;
+            PhotoBtn.Visibility = Visibility.Visible;
+            PhotoBtn.IsEnabled = true;
+            UploadBtn.Visibility = Visibility.Visible;
+            UploadBtn.IsEnabled = false;
+            RePhotoBtn.IsEnabled = true;
+            RePhotoBtn.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Offers re-upload and retake after a failed upload; the slot index stays where it is.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void FailUpload(UploadJob job)
+        {
+            if (IsAbandoned(job))
+            {
+                return;
+            }
+            VM.Pictures[job.SlotIndex].Status = UploadStatus.Exception;
+            ReUploadBtn.Visibility = Visibility.Visible;
+            UploadBtn.Visibility = Visibility.Hidden;
+            ReUploadBtn.IsEnabled = true;
+            RePhotoBtn.Visibility = Visibility.Visible;
+            RePhotoBtn.IsEnabled = true;
+            // Pictures uploaded before this one can still be submitted.
+            submitBtn.IsEnabled = imageUrls.Count > 0;
+        }
+
+        private void UploadThread(UploadJob job)
         {
             var builder = new System.Text.StringBuilder(128);
             var ip = AppConfigSetting.GetValue("FileServerIP");
             var port = AppConfigSetting.GetValue("FileServerPort");
             var httpPort = AppConfigSetting.GetValue("FileServerHttpPort");
 
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                VM.Pictures[VM.Index].Status = UploadStatus.Upload;
-            }));
             string imgUrl = "";
             int rtv = -1;
             // Date parts are not zero-padded, so month 3 gives "3/", and the object goes under
             // legal_pic/year/month/day/.
-            string tempPath=remoteTime.Year.ToString()+"/"+remoteTime.Month.ToString()+"/"+remoteTime.Day.ToString()+"/";
+            string tempPath=job.PicTime.Year.ToString()+"/"+job.PicTime.Month.ToString()+"/"+job.PicTime.Day.ToString()+"/";
             string resource = "legal_pic/" + tempPath;
 
             // Failure is a nonzero result or an empty URL; both lead to the exception state below.
-            rtv = OssSdk.PutObjectWithRemoteTime(currentPicPath, resource, remoteTime, out imgUrl);
+            // If the call throws, rtv is still -1, so submit does not stay disabled for good.
+            try
+            {
+                rtv = OssSdk.PutObjectWithRemoteTime(job.PicPath, resource, job.PicTime, out imgUrl);
+            }
+            catch (Exception ex)
+            {
+                SyreTia.Log.PelveNo.Instance.WriteLog("MedicalRecordUpload UploadThread", ex);
+            }
             if (rtv != 0 || string.IsNullOrEmpty(imgUrl))
             {
                 App.OSSLog.Error("图片上传失败");
@@ -281,16 +390,9 @@
                 {
                     SyreTia.Log.PelveNo.Instance.WriteLog(string.Format("MedicalRecordUpload OssSdk.UploadMultipart rtv=={0},imgUrl=={1}", rtv,imgUrl));
                 }
-                // After a failure, re-upload and retake are offered, and the slot index stays
-                // where it is.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    VM.Pictures[VM.Index].Status = UploadStatus.Exception;
-                    ReUploadBtn.Visibility = Visibility.Visible;
-                    UploadBtn.Visibility = Visibility.Hidden;
-                    ReUploadBtn.IsEnabled = true;
-                    RePhotoBtn.Visibility = Visibility.Visible;
-                    RePhotoBtn.IsEnabled = true;
+                    FailUpload(job);
                 }));
                 
             }
@@ -298,27 +400,7 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    VM.Pictures[VM.Index].Status = UploadStatus.Done;
-
-                    submitBtn.IsEnabled = true;
-                    // Success marks the slot done, enables submit and records the URL before the
-                    // index moves on.
-                    VM.Count++;
-                    imageUrls.Add(imgUrl);
-                    // Post-increment compares the old index. With index 4, the check 4 > 4 fails,
-                    // the index becomes 5 and the camera is offered again. With index 5, the check
-                    // passes, the index becomes 6 and the buttons are left as they are.
-                    if (VM.Index++ > 4)
-                    {
-                        return;
-                    }
-                    wfHost.Visibility = Visibility.Visible;
-                    PhotoBtn.Visibility = Visibility.Visible;
-                    PhotoBtn.IsEnabled = true;
-                    UploadBtn.Visibility = Visibility.Visible;
-                    UploadBtn.IsEnabled = false;
-                    RePhotoBtn.IsEnabled = true;
-                    RePhotoBtn.Visibility = Visibility.Collapsed;
+                    CompleteUpload(job, imgUrl);
                 }));                
             }            
         }
@@ -397,6 +479,9 @@
             submitBtn.IsEnabled = false;
             VM.ResetPictures();
             imageUrls.Clear();
+            // From here on, a snapshot or an upload still under way belongs to an earlier record.
+            recordNo++;
+            isCapturing = false;
             currentPicPath = "";
             wfHost.Visibility = Visibility.Visible;
         }
